The end-to-end simulator test says the same things in several places. The wells of the two unknowns appear in a comment, in the pipetting calls and, hidden inside the numbers 2.8 and 4.0, in the final checks, with only a prose formula to connect them. The engine is taken and released twice by hand, and the ten-second wait for an event is spelled out twice. Moving an unknown therefore means reworking the expected values by hand. Each fact should be stated once, with every existing check, tolerance and time limit kept as strict as today.

The test drives a whole job: it pipettes a plate, runs it on the simulator, fits a curve and compares the unknowns with what the simulator is meant to give. The steps are sound, but the knowledge they rest on is scattered. The clearest case is the unknowns. The layout comment puts them in D3:D4 and F3:F4, the pipetting calls use (2, 3) and (2, 5), and the assertions use 2.8 and 4.0. These are three forms of one fact, and nothing in the code ties them together.

The link is the formula in the comment above the assertions: c = 4 × (0.25 + 0.15 × ((5 x + 11 y) mod 20)), with x and y the first well counted from 0. For the first unknown, 5 × 2 + 11 × 3 is 43, which leaves 3 modulo 20, so c is 4 × 0.7, or 2.8. For the second, 10 + 55 is 65, which leaves 5, so c is 4 × 1.0, or 4.0. Today a reader has to do that arithmetic to see why the two numbers are right. Anyone who moves an unknown has to do it again.

I want the well positions stated once and used both to pipette and to work out the expectation. A column constant and an array of rows are enough, because both unknowns start in the same column. I keep plain integers and do not read coordinates back from a WellCoordinate or from the returned samples: the formula needs only x and y, and integers avoid relying on how those types expose their position. The names U1 and U2 then come from the position in the array, so the samples are created in the same order and with the same names as now.

The formula itself moves out of prose and into a small method. The obvious objection is that a test which calculates its expectation can repeat the mistake of the code it tests. Here the formula describes the simulated instrument's input, while the thing being tested is the path through measurement, blank subtraction, curve fitting and loading. The test already depends on that rule through its comment, so making it executable adds no new dependency. I do not call into the simulator for the value, since the test should keep its own statement of what it expects.

With the new form, row 3 gives an expected value of 2.8 and a window of about 2.52 to 3.08, and row 5 gives 4.0 and about 3.6 to 4.4. Those are the windows the present literals produce, apart from possible floating-point rounding in the last digits, which means nothing against a ten percent tolerance. The remainder is taken on integers before it is multiplied by 0.15, so no integer division can creep in. If someone later moves the second unknown to row 4, the sum is 54, the remainder 14, and the expectation follows as 9.4 without anybody touching the assertion.

The two range checks become one loop over the rows. A loop in a test can hide which case failed, but the range assertion reports the bounds and the actual value, and the two windows do not overlap, so the failing unknown is still easy to recognise. The part of the comment about the reading, 2 c / (c + 4) above the blank, stays beside the fit, because it explains the shape of the curve and not the expected concentrations.

The second repetition is the engine. The pre-execution checks run between SetEngine and ReleaseEngine, and the run itself sits between another such pair. I put the pair into one helper that takes the work as a Func<Task>. Both bodies stay in the test as lambdas, so the story still reads from top to bottom and the lambdas can use the local facade, session and measurement without a long parameter list. Extracting the entire run into its own method would only move the two pairs elsewhere.

I considered a try/finally in that helper and decide against it. At present a failed assertion leaves the test before ReleaseEngine is reached, and the helper behaves the same way. Releasing during a failure would be a different behaviour, and an exception from the release could mask the assertion that matters. The order of events also stays: the AllDataSaved handler is attached after the first release and before the engine is taken again, so no completion signal can be missed.

The third repetition is the bounded wait. Both the save and the result loading compare the winner of Task.WhenAny with the awaited task and allow 10000 milliseconds. One generic helper can do that and return the result, which suits both uses: the run ignores the bool, and the result loading indexes straight into the dictionary it gets back. A signal that never arrives still fails through Assert.Same after ten seconds; it does not hang and it does not turn into another kind of exception.

The layout comment must change too. If it kept listing D3:D4 and F3:F4, the position would still live in two places and could go stale. I move that description to the constants, where the mapping from zero-based numbers to plate names is most useful, and let the layout comment refer to them. Blanks and standards keep their description, since nothing later derives a value from their wells.

No new test case is needed, because this is a restructuring of the one that exists. What it has to pin down is unchanged: no error among the pre-execution checks, a successful prepare and start, data saved in time, both unknowns within ten percent, and the reopened file giving equal concentrations. The helpers are private and static, so nothing outside the class is affected.

@@ -22,6 +22,13 @@
     {
         private const string Serial = "SIM-MM-0001";
 
+        private const int TimeoutMilliseconds = 10000;
+
+        // The unknowns' first wells, counted from 0: U1 fills D3:D4 and U2 fills F3:F4.
+        private const int UnknownColumn = 2;
+
+        private static readonly int[] UnknownRows = { 3, 5 };
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "RunToResultsTests " + Guid.NewGuid());
 
         [Fact]
@@ -38,7 +45,7 @@
             var session = new Session { Id = Guid.NewGuid(), Name = "Run.skax", Instrument = await instruments.GetInstrument(Serial) };
             session.PlateLayout.SampleGroups.Add(group);
 
-            // The layout as the editor pipettes it: blanks in A1:A2, standards 0.5 to 32 (doubling) in rows B to H, unknowns in D3:D4 and F3:F4.
+            // The layout as the editor pipettes it: blanks in A1:A2, standards 0.5 to 32 (doubling) in rows B to H, unknowns from UnknownColumn in each of UnknownRows.
             var layout = facade.GetLayoutManager();
             layout.EditLayout(session);
             layout.SetTemplate(layout.GetSelectablePlateTemplates(await facade.GetPlateTemplates()).Single(t => t.WellCount == 96));
@@ -52,7 +59,9 @@
                 pipette(0, row, SampleType.Standard, "S" + concentration, concentration);
             }
 
-            var unknowns = new[] { pipette(2, 3, SampleType.Unknown, "U1", 0), pipette(2, 5, SampleType.Unknown, "U2", 0) };
+            var unknowns = UnknownRows
+                .Select((row, index) => pipette(UnknownColumn, row, SampleType.Unknown, "U" + (index + 1), 0))
+                .ToArray();
 
             // An absorbance endpoint at 450 nm, its blank subtraction and a four-parameter standard curve under that.
             var steps = facade.GetProtocolManager(session.Protocol, facade.GetProtocolRules(session));
@@ -66,22 +75,27 @@
 
             // The run as the session view model starts it.
             await instruments.InitializeConnection(Serial);
-            await execution.SetEngine(Serial);
-            Assert.DoesNotContain((await execution.RunPreExecutionChecks(session, facade.GetProtocolRules(session))).Select(i => i.Type), t => t == PreExecutionInformationType.Error);
-            await execution.ReleaseEngine();
+            await WithEngine(execution, async () =>
+            {
+                Assert.DoesNotContain((await execution.RunPreExecutionChecks(session, facade.GetProtocolRules(session))).Select(i => i.Type), t => t == PreExecutionInformationType.Error);
+            });
             var saved = new TaskCompletionSource<bool>();
             execution.AllDataSaved += (s, e) => saved.TrySetResult(true);
-            await execution.SetEngine(Serial);
-            Assert.True(await execution.ExecuteSessionPrepare(session, new List<Guid> { measurement.Id }));
-            session.ExecutionStart = DateTime.UtcNow;
-            Assert.True(execution.ExecuteSession(session));
-            Assert.Same(saved.Task, await Task.WhenAny(saved.Task, Task.Delay(10000)));
-            await execution.ReleaseEngine();
+            await WithEngine(execution, async () =>
+            {
+                Assert.True(await execution.ExecuteSessionPrepare(session, new List<Guid> { measurement.Id }));
+                session.ExecutionStart = DateTime.UtcNow;
+                Assert.True(execution.ExecuteSession(session));
+                await WithinTimeout(saved.Task);
+            });
 
-            // The simulator reads 2 c / (c + 4) above its blank (4 being the middle standard) and gives an unknown c = 4 × (0.25 + 0.15 × ((5 x + 11 y) mod 20)) by its first well x, y (from 0) on the first plate.
+            // The simulator reads 2 c / (c + 4) above its blank (4 being the middle standard).
             var fitted = await FittedConcentrations(session, facade, layout, curveId, unknowns);
-            Assert.InRange(fitted[0], 2.8 * 0.9, 2.8 * 1.1);
-            Assert.InRange(fitted[1], 4.0 * 0.9, 4.0 * 1.1);
+            for (var i = 0; i < UnknownRows.Length; i++)
+            {
+                var expected = SimulatedConcentration(UnknownColumn, UnknownRows[i]);
+                Assert.InRange(fitted[i], expected * 0.9, expected * 1.1);
+            }
 
             var path = Path.Combine(this.folder, "Run.skax");
             Assert.True((await facade.SessionSaveAs(session, "Run", path)).Success);
@@ -92,6 +106,27 @@
             Assert.Equal(fitted, await FittedConcentrations(read, reopened, readLayout, curveId, unknowns));
         }
 
+        /// <summary>The concentration the simulator gives an unknown by its first well x, y (from 0) on the first plate, 4 being the middle standard.</summary>
+        private static double SimulatedConcentration(int x, int y)
+        {
+            return 4 * (0.25 + (0.15 * (((5 * x) + (11 * y)) % 20)));
+        }
+
+        /// <summary>Takes the engine, does the work and gives the engine back.</summary>
+        private static async Task WithEngine(SimulatedExecutionFacade execution, Func<Task> work)
+        {
+            await execution.SetEngine(Serial);
+            await work();
+            await execution.ReleaseEngine();
+        }
+
+        /// <summary>Returns the task's result, failing the test if it does not come in time.</summary>
+        private static async Task<T> WithinTimeout<T>(Task<T> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(TimeoutMilliseconds)));
+            return await task;
+        }
+
         /// <summary>Recalculates through the facade into the module's data provider and returns each unknown's mean fitted concentration.</summary>
         private static async Task<double[]> FittedConcentrations(Session session, ISessionFacade facade, ILayoutManager layout, Guid curveId, Sample[] unknowns)
         {
@@ -99,8 +134,7 @@
             var provider = new ResultDataProvider(session, facade, new SimulatedExecutionFacade(new SimulatedInstrumentFacade()), layout);
             provider.ResultsLoaded += (s, data) => loaded.TrySetResult(data);
             provider.LoadAllResults(true);
-            Assert.Same(loaded.Task, await Task.WhenAny(loaded.Task, Task.Delay(10000)));
-            var curve = (IStandardCurveCalculation)(await loaded.Task)[curveId].Calculation;
+            var curve = (IStandardCurveCalculation)(await WithinTimeout(loaded.Task))[curveId].Calculation;
             var group = curve.TargetRows.Single().Value;
             return unknowns.Select(u => group.Where(r => r.Sample.Id == u.Id).Average(r => r.FittedConcentration)).ToArray();
         }
